The code that builds a fit geometry from model lines states the same rules several times. Whether a line lies near enough to the boundary is written out twice, the three failure exits repeat the same opening text and steps, clusters are tested for being cycles repeatedly, and two ordering routines carry the same loop. Holes are also offered as entrance candidates after a check that already rules them out. Please simplify this so each rule stands in one place and can be changed safely. Results, order, exceptions and user messages must stay exactly as they are.

Create decides a few simple things: which clusters are cycles, which closed loops lie too close to the boundary, and which lines serve as entrances. The present code obscures those decisions because each is spelled out more than once. None of the repetition gives a wrong result today. The risk is in the next change, where somebody adjusts one copy of a rule and leaves the other behind.

The clearest case is nearness. The hole check asks whether boundary.Distance of the centroid of the first exploded segment is at most distanceEntranceBoundary, and the entrance filter asks exactly the same question in the same words. The two are meant to agree: a closed loop that is too near is rejected, and an open line that is near is an entrance. If one of them later looked at every segment while the other still looked at the first, the method would contradict itself. I want one predicate, IsNearBoundary, that both places call, with the existing centroid example moved beside it as its documentation.

Once both places use the same predicate, a redundant step stands out. The method returns null if any hole is near the boundary. After that point every hole is known not to be near, yet the holes are concatenated with the open polylines into entranceCandidates and then filtered by the same test, which none of them can pass. Filtering polylines alone gives the same list in the same order, since the polylines come first in the concatenation anyway. A short comment should record why the holes are absent, so that nobody puts them back by mistake.

Concrete distances make this easy to check. Take a boundary, one other closed loop whose first segment midpoint is 150 away, and one open line whose first midpoint is 20 away. Today the loop passes the hole check because 150 is not at most 102, joins the candidates, and is dropped by the filter; the open line remains as the only entrance. With the simpler filter the loop is never a candidate, and the open line is again the only entrance. If the loop's midpoint is 50 away, both forms stop at the hole check with the same message. A distance of exactly 102 counts as near in both, because the comparison stays inclusive.

The cycle test has a different sort of repetition. The cycles variable is a lazy Where, so IsCycle runs when None looks at it and again when the polygons are selected, and the opposite group is a second Where that calls IsCycle once more for every cluster. The existing comment even warns the reader about the repeated evaluation. For two clusters, one closed and one open, building the two groups takes four calls on top of whatever None needs.

A lookup keyed on the result of IsCycle says what is really meant: split the clusters in two. It calls IsCycle once per cluster, so two calls in that example, and it keeps the source order within each group, so polygons and polylines are built in the order they have now. Asking a lookup for a missing key yields an empty sequence, so input without any cycle still reaches the None check and fails there, and input without open clusters still gives an empty polyline list. I considered calling ToList on each Where, but that would keep the condition written twice, once negated.

The failure exits come next. Each of the three creates a false ThingWithString, repeats the opening "Error, couldn't added asset. Please ensure that ", and returns null. A small Fail method that takes only the remainder of the sentence, sets the out parameter and returns null removes that repetition. The wording is odd in places, but it is text users see and rewording it is not part of this work, so the joined strings have to match today's character for character, including the double prime after the 4 in the entrance message.

The last duplication is in the two ordering routines. One starts a list with a node index, the other with an edge index, and both then loop until the list reaches a known count, each time looking at the last element and appending the one that follows. Only the rule for finding the next element differs. I can put the loop into a FollowChain method that takes the first index, the wanted length and a function from the indexes found so far to the next one. The function receives the whole list rather than just the last index, because the node rule has to exclude everything already visited.

For edges 0 from 1 to 2, 1 from 2 to 3 and 2 from 3 to 1, the present edge loop starts with 0, searches for an edge whose From is 2, then for one whose From is 3, and returns 0, 1, 2. FollowChain with the edge rule makes the same searches and returns the same list. For a chain of nodes 4, 5 and 6 starting at 4, the node rule excludes 4 when standing on 5 and so picks 6, as it does now.

I keep the failure behaviour of these routines too. Both use First and therefore throw when nothing follows, and I leave the Where followed by First in the edge rule rather than folding them together, since the folded form raises a different exception text. The loop condition also stays an inequality on the count. The alternative of merging the two routines completely would force nodes and edges into one notion of neighbour, which is harder to read than two short rules.

Apart from that, little else has to move. Passing a function as a parameter needs Func, so the System namespace has to be imported. The signature of Create is untouched, and the new methods are private, so callers have nothing to adapt to. The comment about repeated lazy evaluation stops being true and has to be replaced by one that describes the single pass.

Tests should pin the outcomes rather than the helpers. I would want the complete text of each of the three messages together with a null result, a far closed loop that neither causes rejection nor appears among the entrances, a near closed loop that is rejected, and several near open lines returned in their present order. A distance of exactly 102 deserves its own case if the geometry can produce it without rounding. An open chain of three or more nodes and a polygon whose edges arrive out of order would cover both uses of the shared loop.

@@ -6,6 +6,7 @@
  * returns null with false feedback and a user message; success returns true feedback with an empty
  * message.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Geometry.Float;
@@ -23,14 +24,14 @@
     {
         var connectivityGraph = Line2D.CreateConnectivityGraph(lines, 0.01);
         var clusters = connectivityGraph.CreateEdgeClusters();
-        // The cycles query is lazy, so IsCycle runs again each time it is enumerated below.
-        var cycles = clusters.Where(cluster => connectivityGraph.IsCycle(cluster));
+        // IsCycle runs once per cluster here, and both groups keep the order of the clusters.
+        var clustersByIsCycle = clusters.ToLookup(cluster => connectivityGraph.IsCycle(cluster));
+        var cycles = clustersByIsCycle[true];
         if (cycles.None())
         {
-            feedback = new ThingWithString<bool>(false, "Error, couldn't added asset. Please ensure that the model lines are forming a closed polygon around the asset");
-            return null;
+            return Fail("the model lines are forming a closed polygon around the asset", out feedback);
         }
-        var clustersWithNoCycle = clusters.Where(cluster => !connectivityGraph.IsCycle(cluster));
+        var clustersWithNoCycle = clustersByIsCycle[false];
         var polygons = cycles.Select(cluster => PolygonFromCycle(connectivityGraph, cluster.EdgeIndexes)).ToList();
         var polylines = clustersWithNoCycle.Select(cluster => PolylineFromCluster(connectivityGraph, cluster.EdgeIndexes)).ToList();
         // Polygons are made counterclockwise before they are ordered by Area().
@@ -41,24 +42,35 @@
         var holes = polygonsOrderedByArea.Skip(1).Select(p => p.ToPolyline());
         // A hole is judged only by the centroid of its first segment. For example, a second closed
         // loop whose first segment midpoint is 50 from the boundary is rejected here.
-        if (holes.Any(p => boundary.Distance(p.ExplodeToLines()[0].Centroid()) <= distanceEntranceBoundary))
+        if (holes.Any(p => IsNearBoundary(boundary, p)))
         {
-            feedback = new ThingWithString<bool>(false, "Error, couldn't added asset. Please ensure that select only 1 closed boundary from model lines, and model lines outside of the boundary as entrance lines");
-            return null;
+            return Fail("select only 1 closed boundary from model lines, and model lines outside of the boundary as entrance lines", out feedback);
         }
-        var entranceCandidates = polylines.Concat(holes).ToList();
         var entranceMainLines = new List<Polyline2D>();
-        // A segment from (0,0) to (0,40) has centroid (0,20), and its candidate qualifies if that
-        // point is at most 102 from the boundary.
-        var entranceSubLines = entranceCandidates.Where(p => boundary.Distance(p.ExplodeToLines()[0].Centroid()) <= distanceEntranceBoundary).ToList();
+        // No hole is near the boundary at this point, so only the open polylines can be entrances.
+        var entranceSubLines = polylines.Where(p => IsNearBoundary(boundary, p)).ToList();
         if (entranceSubLines.None())
         {
-            feedback = new ThingWithString<bool>(false, "Error, couldn't added asset. Please ensure that you also select a model line, outside of the boundary polygon, but closer than 100mm or 4″, as entrance");
-            return null;
+            return Fail("you also select a model line, outside of the boundary polygon, but closer than 100mm or 4″, as entrance", out feedback);
         }
         var result = new FitGeometry(boundary, entranceMainLines, entranceSubLines);
         feedback = new ThingWithString<bool>(true, "");
         return result;
+    }
+
+    private static FitGeometry Fail(string requirement, out ThingWithString<bool> feedback)
+    {
+        feedback = new ThingWithString<bool>(false, "Error, couldn't added asset. Please ensure that " + requirement);
+        return null;
+    }
+
+    /// <summary>
+    /// Looks only at the centroid of the first segment. A segment from (0,0) to (0,40) has centroid
+    /// (0,20), and its polyline is near if that point is at most 102 from the boundary.
+    /// </summary>
+    private static bool IsNearBoundary(Polygon2D boundary, Polyline2D polyline)
+    {
+        return boundary.Distance(polyline.ExplodeToLines()[0].Centroid()) <= distanceEntranceBoundary;
     }
 
     /// <summary>
@@ -73,13 +85,8 @@
         var nodeIndexes = new HashSet<int>(connectivityGraph.NodesInEdgesByIndexes(edgeIndexes));
         var nodeIndexWith1Connectivity = nodeIndexes.Where(n => connectivityGraph.ConnectingNodeIndexes(n).Count() == 1).First();
 
-        var nodeIndexesSortedByConnectivity = new List<int>() { nodeIndexWith1Connectivity };
-        while (nodeIndexesSortedByConnectivity.Count != nodeIndexes.Count)
-        {
-            int lastNode = nodeIndexesSortedByConnectivity.Last();
-            int connectedNode = connectivityGraph.ConnectingNodeIndexes(lastNode).Except(nodeIndexesSortedByConnectivity).First();
-            nodeIndexesSortedByConnectivity.Add(connectedNode);
-        }
+        var nodeIndexesSortedByConnectivity = FollowChain(nodeIndexWith1Connectivity, nodeIndexes.Count,
+            visited => connectivityGraph.ConnectingNodeIndexes(visited.Last()).Except(visited).First());
 
         var points = connectivityGraph.Nodes.SelectByIndexes(nodeIndexesSortedByConnectivity).ToList();
         return new Polyline2D(points);
@@ -99,15 +106,24 @@
     /// </summary>
     private static List<int> SortEdgesByConnectivityCycle(UndirectedGraph<Point2D, Edge> graph, List<int> edgeCluster)
     {
-        var edgesSortedByConnectivityCycle = new List<int>();
-        edgesSortedByConnectivityCycle.Add(edgeCluster[0]);
-        while (edgesSortedByConnectivityCycle.Count != edgeCluster.Count)
+        return FollowChain(edgeCluster[0], edgeCluster.Count, visited =>
         {
-            var edge = graph.Edges[edgesSortedByConnectivityCycle.Last()];
-            int nodeIndexToSearchFrom = edge.To;
-            int edgeIndex = edgeCluster.Where(edgeIndex => graph.Edges[edgeIndex].From == nodeIndexToSearchFrom).First();
-            edgesSortedByConnectivityCycle.Add(edgeIndex);
+            int nodeIndexToSearchFrom = graph.Edges[visited.Last()].To;
+            return edgeCluster.Where(edgeIndex => graph.Edges[edgeIndex].From == nodeIndexToSearchFrom).First();
+        });
+    }
+
+    /// <summary>
+    /// Builds a list of the given length that starts with the first index. Each further index is
+    /// what next returns for the indexes found so far.
+    /// </summary>
+    private static List<int> FollowChain(int first, int length, Func<List<int>, int> next)
+    {
+        var chain = new List<int>() { first };
+        while (chain.Count != length)
+        {
+            chain.Add(next(chain));
         }
-        return edgesSortedByConnectivityCycle;
+        return chain;
     }
 }
